A floating message whose text is already on screen at its limit is dropped without a trace. If a user presses the same button twice, for example to save twice, the second "success" message simply vanishes. The box from the first press keeps rising and fades from view early, so the second action looks unacknowledged. Callers should be able to ask that such a repeat restart the oldest copy of that text from the starting spot and float again for the full time. Existing calls must keep today's behaviour of ignoring the repeat.

Today ShowSimpleMsg keeps one queue of visible boxes per message text. If that queue already holds count boxes, the method returns early. Otherwise it takes a box from the pool, sets the text, enqueues it, and starts DOLocalMoveY(100, 2). The tween's OnComplete calls RemoveSimpleBox, which dequeues the oldest box for the text and returns it to the pool. With the default count of 1, every repeat of a text that is still floating is discarded.

That is the gap. Every caller I know of passes a count of 1 or relies on the default, for texts like "修改成功" and "暂未开放". Suppose a user triggers the same action twice within two seconds. The second call hits the early return. The box from the first call is partway up its rise and disappears at the original time. Nothing on screen answers the second action. Raising count is not a fix, because it stacks duplicate boxes instead of re-acknowledging the message. What is wanted is an opt-in choice: when a text is at its limit, send its oldest box back to the start and let it rise for the full two seconds again.

I will add an optional third parameter, refresh, defaulting to false, after count. Every existing call passes either just the text or the text and 1. Those calls still compile and still land in the early return with nothing else happening, so their behaviour stays the same. Only a caller that passes refresh as true gets the restart. I do not want to change the default. Some callers may rely on the current suppression, for example a validation message fired on every keystroke.

The restart works on the oldest box because the queue is ordered oldest first. That box is closest to the end of its rise and is what RemoveSimpleBox would dequeue next. Restarting the newest box would leave an older copy finishing first, which is the wrong one to keep alive. When count is 1 the oldest and newest are the same box anyway.

The main subtlety is the running tween. If I simply started a second DOLocalMoveY on the same transform, the first tween would still fire its OnComplete at the original time. RemoveSimpleBox would then dequeue this box while it is still visibly rising and return it to the pool, where OnRemoveing deactivates it mid-flight. So the old tween has to be killed without completing. I will use DOKill on the transform, which is in DG.Tweening, the namespace the file already imports, and which skips completion by default. The DOLocalMoveY tween is created from the transform, so killing tweens on the transform kills exactly that one. The removed OnComplete never runs, so the box is dequeued only once, at the end of its new rise.

Next, the queue order must stay true. The comment on the tween rests on every tween lasting two seconds, so the boxes for one text finish in queue order and each completion dequeues the box that just finished. A restarted box now finishes later than every other box of that text. So I dequeue it and enqueue it again at the back before starting the new tween. Completions then still come oldest first, and that comment stays correct once it is extended to mention the requeue.

Putting the box back at the start means the same parent, local position and scale that OnSpawning and OnCycleSpawning already apply, followed by SetActive(true). Those two callbacks repeat the same four statements today. Restarting would add a third copy. Instead I will move the four statements into one private helper, ResetBox, and call it from both pool callbacks and from the restart. The order of the statements inside each callback does not change, and OnSpawning still instantiates first and returns the new object. I will also move the tween start into a small PlayRise helper, so the new box and the restarted box share one two-second rise with the same completion handler and the timing cannot drift apart.

A new box is parented under the template's parent and ends up drawn above the older boxes. A restarted box keeps whatever sibling index it had, which is probably below newer boxes of other texts. I will call SetAsLastSibling on it so it draws on top like a fresh message would.

One edge case needs care. With a count below 1, the early-return branch is reached even when the queue is empty, since 0 >= 0. A restart would then call Dequeue on an empty queue and throw. So the restart only happens when refresh is set and the queue holds at least one box. Otherwise the call returns exactly as it does today, which keeps a count of 0 a silent no-op.

Here is an example. A caller shows "修改成功" with count 1 at time zero and again one second later. Under the present lines the second call returns early, the single box keeps rising toward local Y 100, and it goes back to the pool at two seconds. Under the new lines with refresh left false, the outcome is identical. With refresh true, the second call kills the running tween and puts the box back at the template's local position. It requeues the box as the only entry for that text and starts a new two-second rise, so the box goes back to the pool at three seconds and is dequeued exactly once.

With count 3, suppose boxes A, B and C of one text are floating, queued in that order. A fourth call with refresh true restarts A and leaves the queue as B, C, A. B completes first and dequeues B, then C completes and dequeues C, then A does the same, so each completion removes the box that just finished. Without refresh the fourth call is ignored, as now.

Besides the method itself, the file header describes the limit as pure suppression, the comment on simpleMsgDic describes the queue order, and the comment above the count check says a floating text is ignored. I will amend those so they mention the restart and the requeue. The comment in OnCycleSpawning moves to the shared helper, where it still holds. OnClose, the pool callbacks' hookup in OnEnable and OnDisable, and RemoveSimpleBox need no changes.

A test should pin down several things. Calling twice with count 1 and no refresh leaves one box whose tween ends at the original time. Calling twice with refresh true leaves one box back at the template's local position, with exactly one entry in the queue for that text. After the full new duration that box returns to the pool inactive, and the queue is empty rather than throwing on a second dequeue. A count of 0 with refresh true should neither throw nor spawn anything.

@@ -1,7 +1,9 @@
 /*
  * Shows short floating messages. Each message is a pooled copy of a template box that rises to
  * local Y 100 over two seconds and then goes back to the pool. A queue for each message text
- * limits how many copies of that text can float at the same time. Pool callbacks are attached in
+ * limits how many copies of that text can float at the same time. A message that arrives when its
+ * text is at the limit is ignored, or, if the caller asks for a refresh, restarts the oldest copy
+ * of that text from the template's spot. Pool callbacks are attached in
  * OnEnable and detached in OnDisable. The spawn check accepts inactive objects, removal
  * deactivates an object, and clearing destroys every pooled object.
  */
@@ -18,7 +20,8 @@
         public GameObject preSimpleMsgBox;
         /// <summary>
         /// Holds the visible boxes for each message text in the order they were shown, so that the
-        /// oldest box is dequeued first.
+        /// oldest box is dequeued first. A refreshed box is moved to the back of its queue, because
+        /// its rise now ends after all the others.
         /// </summary>
         Dictionary<string, Queue<GameObject>> simpleMsgDic = new Dictionary<string, Queue<GameObject>>();
         ObjectPoolFactroy<GameObject> ObjectPools = new ObjectPoolFactroy<GameObject>();
@@ -57,22 +60,24 @@
 
         private void ObjectPools_OnCycleSpawning(GameObject obj)
         {
-            obj.transform.SetParent(preSimpleMsgBox.transform.parent);
-            // A reused box gets the same parent, position and scale as a new one, so it starts at
-            // the template's spot.
-            obj.transform.localPosition = preSimpleMsgBox.transform.localPosition;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
+            ResetBox(obj);
         }
 
         private GameObject ObjectPools_OnSpawning()
         {
             var go = Instantiate(preSimpleMsgBox);
-            go.transform.SetParent(preSimpleMsgBox.transform.parent);
-            go.transform.localPosition = preSimpleMsgBox.transform.localPosition;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
+            ResetBox(go);
             return go;
+        }
+
+        private void ResetBox(GameObject obj)
+        {
+            obj.transform.SetParent(preSimpleMsgBox.transform.parent);
+            // A new, reused or refreshed box gets the same parent, position and scale, so it
+            // starts at the template's spot.
+            obj.transform.localPosition = preSimpleMsgBox.transform.localPosition;
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
         }
 
         private bool ObjectPools_OnIfSpawn(GameObject arg)
@@ -80,25 +85,59 @@
             return arg.activeSelf == false;
         }
 
-        public void ShowSimpleMsg(string msg, int count = 1)
+        /// <summary>
+        /// Shows msg floating upward. At most count copies of the same text float at once. When
+        /// that limit is reached the call is ignored, unless refresh is true, in which case the
+        /// oldest copy of the text goes back to the start and floats again for the full time.
+        /// </summary>
+        public void ShowSimpleMsg(string msg, int count = 1, bool refresh = false)
         {
             if (!simpleMsgDic.ContainsKey(msg))
             {
                 simpleMsgDic.Add(msg, new Queue<GameObject>());
 
             }
-            // With the default count of 1, a text that is already floating is ignored. A count of
-            // 3 allows up to three copies of the same text at once.
+            // With the default count of 1, a text that is already floating is ignored, or
+            // restarted when refresh is set. A count of 3 allows up to three copies of the same
+            // text at once.
             if (simpleMsgDic[msg].Count >= count)
             {
+                // A count below 1 reaches this point with an empty queue, leaving nothing to restart.
+                if (refresh && simpleMsgDic[msg].Count > 0)
+                {
+                    RefreshOldestBox(msg);
+                }
                 return;
             }
             var go = ObjectPools.SpawnObject();
 
             go.GetComponentInChildren<Text>().text = msg;
             simpleMsgDic[msg].Enqueue(go);
+            PlayRise(msg, go);
+        }
+
+        /// <summary>
+        /// Sends the oldest visible box of msg back to the template's spot and lets it rise again.
+        /// </summary>
+        private void RefreshOldestBox(string msg)
+        {
+            var queue = simpleMsgDic[msg];
+            var go = queue.Dequeue();
+            // Killing without completing skips the old OnComplete, so this box is not dequeued a
+            // second time when its first rise would have ended.
+            go.transform.DOKill();
+            ResetBox(go);
+            // Draw the restarted box above the others, as a newly shown box would be.
+            go.transform.SetAsLastSibling();
+            queue.Enqueue(go);
+            PlayRise(msg, go);
+        }
+
+        private void PlayRise(string msg, GameObject go)
+        {
             // Every tween lasts two seconds, so boxes for one text finish in queue order, and
-            // dequeuing on completion removes this box.
+            // dequeuing on completion removes this box. A refreshed box is enqueued again at the
+            // back before its new rise starts, which keeps that order.
             go.transform.DOLocalMoveY(100, 2).OnComplete(() =>
             {
                 RemoveSimpleBox(msg);
